The two database reads in the products repository each carry the same scaffolding. Each one calls the executor with a lambda, opens a fresh production context in a using block, runs a query, materializes the result and passes the method tag and argument. Any new read has to copy this by hand, and the copy can go wrong: a query left lazy and disposed too early, or a tag that does not match its method. There should be one shared path for "run this query on its own context under this tag". Behaviour must stay exactly as it is for callers.

Today `GetUnitItemPriceWGForRecipt` and `GetProductsQueryable` have the same shape. Each is an expression-bodied member that calls `Executor.ExecuteMethod`. The first argument is a parameterless lambda with a block body. In that body a `using` statement creates a `new ProductionDbContext()`, and a single query runs inside it and ends in a materializing call (`FirstOrDefault` or `ToList`). After the lambda come the matching `ProductsRepositoryMethod` value and the method's own argument. The only parts that differ are the query, the tag and the argument. Everything else is repeated.

This is more than a matter of looks. The rule that the query must be fully materialized before the context is disposed is kept separately in each method. If someone writes a third read and returns an `IQueryable` from inside the `using`, the compiler accepts it, and it fails only when the caller enumerates after disposal. Pairing a method with its tag and argument is also done by hand each time, with nothing that groups the three.

I want one private instance method that takes the tag, the argument and a query written as a function of the context. It runs that query through `Executor.ExecuteMethod` inside the `using` block and returns whatever the executor returns. The two public methods then describe only their query. The helper's summary states the materialization rule once, next to the code that disposes the context.

One other option is to keep both lambdas and pull out only the context creation, for example a small factory. That removes almost nothing, because the `using`, the braces and the executor call would all stay in each method. Another is to make the helper return an `IQueryable` and let callers materialize. That would defeat the point, since the context would already be gone. Passing a `Func<ProductionDbContext, TResult>` keeps query construction with the caller and lifetime with the helper, which is the split I am after.

The helper has to be an instance method, because `Executor` is an instance property and each repository instance has its own executor. It is generic in the result type only. The argument goes through as `object`, since the two calls pass an `int` and an `Expression<Func<ProductionInventoryItem, bool>>`. Both are still handed to `ExecuteMethod` in the same argument position as before. If that parameter is probably a `params object[]` or an `object`, a value typed `object` lands there just as the original typed values did. That includes a null predicate, which goes into the expanded form either way because neither type converts to `object[]`. This still needs a quick check against the executor's signature.

Type inference works out cleanly. For the price read, the lambda body is `... .FirstOrDefault() ?? 0` over `decimal?`, so the result type is `decimal`. That matches the public return type, and a default from the executor is 0 as it is today. For the product read the lambda yields `List<ProductionInventoryItem>`. The trailing `?? new List<ProductionInventoryItem>()` stays on the public method, so a null from the executor still becomes an empty list, and the return type `IEnumerable<ProductionInventoryItem>` is unchanged.

The comments inside the lambdas stay true and move with their queries. The price comment says the receipt's unit price wins over the view's price, and that a missing order or two missing prices give 0. The products comment says the predicate stays an expression so the filter runs in the database, and that a null executor result becomes an empty list. Both still describe the new code exactly. The file header says that each read opens its own context and materializes the results before disposing it. That is still accurate, and the helper now enforces it in one place.

Some example inputs. Take `GetUnitItemPriceWGForRecipt(5)`, where order 5 has no receipt price and a view price of 10. Today the executor runs the lambda, the `Select` coalesces to 10, and 10 is returned. After the change, `Read` runs the same query against a fresh context under `ProductsRepositoryMethod.GetUnitItemPriceWGForRecipt` with argument 5, and still returns 10. With an order id that does not exist, `FirstOrDefault` gives null, `?? 0` gives 0, and that holds before and after.

Now take `GetProductsQueryable(x => false)`. Today the query returns an empty list that is already materialized, and that list comes back. After the change the same empty list comes back through `Read`. If the executor returns null for either call, presumably because it swallowed a failure, the price method yields the executor's default for `decimal` and the product method yields a new empty list. Neither outcome changes.

Nothing outside the two read methods changes. `GetSelectedUoM`, `GetSelectedUoMConverter` and `SelectedUnit` are untouched. The app registers `ProductsRepository` as a singleton behind `IProductsRepository`, and the stock document tests construct it directly to check unit and converter selection. Neither depends on how the reads are built internally. The public `Executor` property keeps its type and initializer, so anything that inspects it still sees the same executor receiving the same tags.

On testing: the existing unit selection tests still cover what they cover today. For the reads, the useful thing to pin down is that each public method reaches the executor with its own tag and its own argument: `GetUnitItemPriceWGForRecipt` with the order id, `GetProductsQueryable` with the predicate. That is exactly the pairing the helper now carries. A test should also enumerate the returned product list after the call returns, to confirm it is materialized. A further test should check that a missing order still gives 0.

@@ -25,38 +25,26 @@
         public MethodExecutor<ProductsRepositoryMethod> Executor { get; } = new MethodExecutor<ProductsRepositoryMethod>();
 
         public decimal GetUnitItemPriceWGForRecipt(int orderId)
-            => Executor.ExecuteMethod(
-                () =>
-                {
-                    using (var context = new ProductionDbContext())
-                    {
-                        // The receipt's unit price wins over the product view's price. With no
-                        // order of that id, or with neither price set, the result is 0.
-                        return context.ProductionOrders
-                            .Where(x => x.Id == orderId)
-                            .Select(x => (decimal?)x.ProductionReceipt.UnitPrice ?? x.ProductView.Price)
-                            .FirstOrDefault() ?? 0;
-                    }
-                },
+            => Read(
                 ProductsRepositoryMethod.GetUnitItemPriceWGForRecipt,
-                orderId);
+                orderId,
+                // The receipt's unit price wins over the product view's price. With no
+                // order of that id, or with neither price set, the result is 0.
+                context => context.ProductionOrders
+                    .Where(x => x.Id == orderId)
+                    .Select(x => (decimal?)x.ProductionReceipt.UnitPrice ?? x.ProductView.Price)
+                    .FirstOrDefault() ?? 0);
 
         public IEnumerable<ProductionInventoryItem> GetProductsQueryable(Expression<Func<ProductionInventoryItem, bool>> predicate)
-            => Executor.ExecuteMethod(
-                () =>
-                {
-                    using (var context = new ProductionDbContext())
-                    {
-                        // The predicate stays an expression, so the filter runs in the database. A
-                        // null result from the executor is turned into an empty list.
-                        return context.ProductionInventoryItems.AsNoTracking()
-                            .Where(predicate)
-                            .OrderBy(x => x.ItemName)
-                            .ToList();
-                    }
-                },
+            => Read(
                 ProductsRepositoryMethod.GetProductsQueryable,
-                predicate) ?? new List<ProductionInventoryItem>();
+                predicate,
+                // The predicate stays an expression, so the filter runs in the database. A
+                // null result from the executor is turned into an empty list.
+                context => context.ProductionInventoryItems.AsNoTracking()
+                    .Where(predicate)
+                    .OrderBy(x => x.ItemName)
+                    .ToList()) ?? new List<ProductionInventoryItem>();
 
         /// <summary>
         /// Example: selector 2 with UoMAdd2 "box" and converter 12 gives "box". With converter 0
@@ -98,5 +86,21 @@
             // the converter handed out is never 0 or negative.
             return string.IsNullOrEmpty(unit.Item1) || unit.Item2 <= 0 ? null : unit;
         }
+
+        /// <summary>
+        /// Runs query on a context of its own through Executor, tagged with method and argument.
+        /// The context is disposed as soon as query returns, so query must materialize its results.
+        /// </summary>
+        private TResult Read<TResult>(ProductsRepositoryMethod method, object argument, Func<ProductionDbContext, TResult> query)
+            => Executor.ExecuteMethod(
+                () =>
+                {
+                    using (var context = new ProductionDbContext())
+                    {
+                        return query(context);
+                    }
+                },
+                method,
+                argument);
     }
 }
